A page of hand-over logs gives a view no direct way to tell "nothing has been loaded yet" from "this page was loaded and has no records". The list is null in the first case and empty in the second, and every reader has to work that out alone. Please let the page model itself say how many logs it currently holds and whether a loaded page turned out empty, both bindable. The answers must stay right when the list is replaced and when logs are added or removed in place. Existing members keep working as today.

The page model has two states that look alike on screen. Its List is null until a collection is assigned, and an assigned collection can have nothing in it. A grid bound to List shows no rows in either case, so a screen that wants to say "no hand-over records" has to inspect the list itself and remember that null means something different from empty. The header comment already warns readers to expect null, which tells me the distinction is real and is currently left to each consumer.

The second half of the need is change reporting. The List setter stores the value and calls RaisePropertyChangedEvent("List"), and that is all the model says about its records. The comment above the setter admits that adding or removing items goes past it and is reported only by the collection's own CollectionChanged event. Anything derived from the number of logs would therefore go stale on an in-place change unless the model listens to that event.

I want two read-only properties. ListCount is the number of logs in the current list, with 0 while there is no list. NoRecords is true only when a list has been assigned and it holds nothing. I choose the name ListCount because the model also carries Paging, and a name such as a plain record count could be taken for a total across all pages. This number is about the page in hand and nothing else.

A view could bind straight to List.Count, since ObservableCollection announces changes to its count. That covers the number, but it does not cleanly answer the empty question: the path breaks while List is null, and turning zero into a flag needs a converter or trigger in each view. The opposite approach, making List start as an empty collection, would erase the very distinction I want and would change what a new instance returns. I leave the null start alone.

Another option is a plain settable flag, in the manner of LastPageEnabled, which whoever fills the page sets by hand. I do not like that here. The page controls may depend on knowledge the filler has, but emptiness follows entirely from List, so a hand-set flag could only agree with the list or be wrong. For the same reason I compute both getters from the list field each time instead of storing results. A handler that reacts to the List notification and reads ListCount then already gets the new number, with no window in which a stored copy lags behind.

What remains is telling bindings when to read again. The setter detaches the handler from the outgoing collection, stores the new one, attaches to it if it is not null, raises List as it does now, and then raises ListCount and NoRecords. Detaching matters: without it, a discarded collection that somebody still modifies would keep triggering notifications for a page it no longer belongs to, and it would also keep a reference to this model. Assigning the same collection twice works out too, because the handler is removed before it is added and so stays attached once.

Take a new instance. Today List is null and there is nothing else to ask. With the properties in place, ListCount is 0 and NoRecords is false, so no "no records" text appears before loading. Now assign an empty collection. Today that raises List only; afterwards it raises List, ListCount and NoRecords, ListCount stays 0 and NoRecords becomes true. Then add one log to that same collection. Today the model raises nothing; afterwards it raises ListCount and NoRecords, which read 1 and false. Setting List back to null returns the pair to 0 and false.

The handler raises both names on every collection change, even when a value has not moved, for example when one log is replaced by another. Filling an attached list item by item also announces NoRecords each time, although it flips only on the first item. I could remember the previous values and compare, but that brings back stored state for little gain: a binding simply reads the property again, and a single page is probably short. I also do not raise List from the handler, because the collection object is the same and its own event already serves the grid.

Callers should need no adjustment. The hand-over log view model creates this class with its parameterless constructor and reads Page and PageCount through Paging, neither of which is involved. The mapping extension method that takes this type as its target probably fills List, by assignment or by adding to it, and either route is covered; a look at it is still worthwhile. The one thing an existing subscriber can notice is the extra property names arriving after List and on in-place changes. The setter comment becomes false about in-place changes, so I rewrite it, and the header gains a sentence on the null and empty cases.

Tests should pin the pair of values for a new instance, an empty list, a list with items and a list set back to null. They should check that an add, a remove and a clear on the current list raise both names, and that the values read at that moment are the new ones. The case most worth guarding is replacement: after a second collection is assigned, changing the first one must raise nothing. Assigning the same collection twice and then adding one log should raise each name once for that add.

@@ -3,9 +3,12 @@
  * first-page and last-page controls. Paging is created by the constructor, but List stays null
  * until a collection is assigned, so readers must expect null on a new instance. Nothing here ties
  * FirstPageEnabled or LastPageEnabled to Paging; whoever fills the page sets them.
+ * ListCount and NoRecords are derived from List and cannot be set. A null List means that nothing
+ * has been loaded yet, so NoRecords is true only for an assigned collection without items.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using LorveZo.DataTransportObject.HandOver;
 
 namespace DtoMapDtoModel
@@ -42,13 +45,22 @@
             {
                 return list;
             }
-            // Replacing the collection calls RaisePropertyChangedEvent("List"); adding or removing
-            // items on the current collection does not pass through this setter and is reported
-            // only by the ObservableCollection's own CollectionChanged event.
+            // Replacing the collection reports List, ListCount and NoRecords. Adding or removing
+            // items on the current collection does not pass through this setter; the handler
+            // attached here then reports ListCount and NoRecords, but not List.
             set
             {
+                if (list != null)
+                {
+                    list.CollectionChanged -= OnListCollectionChanged;
+                }
                 list = value;
+                if (list != null)
+                {
+                    list.CollectionChanged += OnListCollectionChanged;
+                }
                 RaisePropertyChangedEvent("List");
+                RaiseListStateChanged();
             }
         }
         public PagingDTOViewModel Paging
@@ -61,6 +73,16 @@
             {
                 paging = value;
                 RaisePropertyChangedEvent("Paging");
+            }
+        }
+        /// <summary>
+        /// 当前页的记录条数，列表未赋值时为0
+        /// </summary>
+        public int ListCount
+        {
+            get
+            {
+                return list == null ? 0 : list.Count;
             }
         }
         /// <summary>
@@ -93,5 +115,26 @@
                 RaisePropertyChangedEvent("LastPageEnabled");
             }
         }
+        /// <summary>
+        /// 列表已赋值但没有任何记录
+        /// </summary>
+        public bool NoRecords
+        {
+            get
+            {
+                return list != null && list.Count == 0;
+            }
+        }
+
+        private void OnListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseListStateChanged();
+        }
+
+        private void RaiseListStateChanged()
+        {
+            RaisePropertyChangedEvent("ListCount");
+            RaisePropertyChangedEvent("NoRecords");
+        }
     }
 }
